Flattening a shape geometry into drawn lines currently goes through a chain of nested lazy sequences. Every collection, polygon, ring, line string and point gets its own iterator, and a line found deep inside is handed upwards once per level before it reaches the result list. The work is also deferred, although the geometry it reads lives only until the callback ends. Rework the flattening so that lines go straight into the result while the geometry is alive, with no intermediate sequences. Callers must get the same lines, in the same order, including the current rule for points.

The public GetDrawnLines already builds a list. For each feature inside the filter it creates the geometry under a using declaration, loops over the private overload and adds each item. The private overload is an iterator that calls itself for the children of a collection and the rings of a polygon, then yields every item of the inner sequence again. So the result is eager at the outside and lazy at the inside, and the laziness buys nothing, because the only loop that starts it always runs to the end.

The cost comes from the re-yielding. Each call to the private overload creates an iterator object, even for a line string that produces exactly one line or a point that produces none. A line that sits in a ring, in a polygon, in a collection is yielded by the ring's iterator, again by the polygon's and again by the collection's, and only then added to the list. The work per line grows with nesting depth, and this code runs for every feature that the filter lets through.

The second weakness is lifetime. An iterator body does not run when the method is called, it runs when somebody enumerates it. Here that has to happen before the callback returns, because the geometry is disposed at that point. The present code gets this right, and its summary comment has to explain why. Still, anyone who later keeps the sequence and enumerates it after the callback would read from a disposed geometry. I would rather have a shape in which that mistake cannot be written than a comment that warns about it.

The plan is to turn the private method into one that takes the result list and adds to it. The callback passes its own list, the recursion passes the same list on, and when the call returns everything has been read from the geometry. A smaller step would be to have the private overload return a list instead of a lazy sequence. That removes the deferral, but it allocates a list per node and copies lines upwards at each level, which is the same waste in another form.

I also want the walk to be separate from the building of lines. At present one method both descends into containers and constructs DrawnLine objects, with the point rule folded into a type check. I move the line string case and the point case into two small methods that receive the list. The recursive method then only says where to go for each kind of geometry, and the rule that a point needs a positive inflate distance stands alone next to its explanation.

Take a collection that holds one line string and then a polygon with two rings. Under the present lines that is five iterator objects from the private overload: the collection, the line string, the polygon and each ring. The line string's line passes through two of them and each ring's line through three. Under the new lines the same input makes five plain calls of the recursive method and three additions to the list. The result in both cases is three lines: the line string, the first ring, the second ring.

For points, take a collection with a single point. With an inflate distance of 0 the present condition fails on m_fInflate > 0, two iterators are created and nothing comes out. With 2.5 the condition holds and one line comes out, whose only point is the centroid and whose inflate distance is 2.5. The new code keeps the strict comparison, so 0 and negative values still give nothing and 2.5 still gives that one line. This matters to the polyline layer, which constructs the source with its maximum style width as the inflate distance.

Order needs some care, since a caller may depend on it. The present recursion is depth first: all lines of one child are yielded before the next child is visited. Adding to a shared list from the same loops gives the same sequence, because each recursive call finishes its additions before the loop moves on. I keep the checks as independent ifs in the same order as well. Turning them into else-ifs or a switch would assume that no geometry type matches two of them, which probably holds but does not need to be settled here.

The type tests become pattern matches, which leaves each typed variable definitely assigned only where its own check has succeeded instead of leaving four possibly null locals side by side. The file already relies on using declarations, so the language version allows this. A geometry that matches none of the checks still adds nothing, as it does today. The fully qualified name for the point type stays, since a plain Point could well clash with a drawing type.

Three comments stop being true and have to follow: the file header, which speaks of a recursive private overload, the summary on the public method, which describes enumerating a lazy iterator, and the summary on the private method. The public signature and the constructor stay as they are, and the public method still returns the filled list, so the polyline layer needs no change. If the geometry wrapper throws halfway through a feature, the exception still leaves through the callback as before.

A test should pin down the result rather than the mechanism. A useful one takes a layer with a nested collection containing a line string and a polygon with two rings, and asserts three lines in that order with the inflate distance passed through. A second takes a point feature and checks that 0 gives no line while a positive distance gives a line with one point. A third should read the returned lines after the call has finished, to confirm that they do not depend on a geometry that is already disposed.

@@ -1,9 +1,9 @@
 /*
  * Turns the geometries of a shape layer into DrawnLine objects for mask region calculations. The
  * public GetDrawnLines visits each feature inside a filter rectangle, creates its geometry, and
- * flattens it through a recursive private overload. Collections and polygon rings are unpacked,
- * line strings become one line each, and points become single-point lines only when the inflate
- * distance is positive.
+ * flattens it through a recursive private method that adds straight to the result list.
+ * Collections and polygon rings are unpacked, line strings become one line each, and points become
+ * single-point lines only when the inflate distance is positive.
  */
 using System.Collections.Generic;
 using BriveVik.Drawing;
@@ -23,9 +23,8 @@
         }
 
         /// <summary>
-        /// The results are collected into a list inside the callback, which fully enumerates the
-        /// lazy private iterator while the geometry is still alive; the geometry is disposed as
-        /// soon as each callback returns.
+        /// The callback adds the lines of each geometry to one list while that geometry is still
+        /// alive; the geometry is disposed as soon as each callback returns.
         /// </summary>
         public IEnumerable<DrawnLine> GetDrawnLines(RectangleF filter)
         {
@@ -40,64 +39,62 @@
                                                // iteration continues.
                                                return FeatureOperationResult.Continue;
                                            }
-                                           foreach (var drawnLine in GetDrawnLines(g))
-                                           {
-                                               list.Add(drawnLine);
-                                           }
+                                           AddDrawnLines(g, list);
                                            return FeatureOperationResult.Continue;
                                        });
             return list;
         }
 
         /// <summary>
-        /// The type checks are independent ifs rather than else-ifs; each geometry kind is handled
-        /// by its own block, and a collection recurses into every child.
+        /// Walks the geometry depth first and adds all of its lines to the given list before
+        /// returning. The type checks are independent ifs rather than else-ifs; collections and
+        /// polygons recurse with the same list, so the lines keep the order of the parts.
         /// </summary>
-        private IEnumerable<DrawnLine> GetDrawnLines(BriveVik.OGRWrapper.Geometries.Geometry geom)
+        private void AddDrawnLines(BriveVik.OGRWrapper.Geometries.Geometry geom, List<DrawnLine> lines)
         {
-            var collection = geom as GeometryCollection;
-            if (collection != null)
+            if (geom is GeometryCollection collection)
             {
                 foreach (var geometry in collection.Geometries)
                 {
-                    var collectionItems = GetDrawnLines(geometry);
-                    foreach (var collectionItem in collectionItems)
-                    {
-                        yield return collectionItem;
-                    }
+                    AddDrawnLines(geometry, lines);
                 }
             }
-            var ls = geom as LineString;
-            if (ls != null)
+            if (geom is LineString ls)
             {
-                var bounds = ls.GetBoundingBox();
-                // Each line carries its bounding box together with the inflate distance given to
-                // the constructor.
-                var drawnLine = new DrawnLine(ls.PointArray, bounds, m_fInflate);
-                yield return drawnLine;
+                AddLineString(ls, lines);
             }
-            var polygon = geom as Polygon;
-            if (polygon != null)
+            if (geom is Polygon polygon)
             {
                 // Each polygon ring is passed back through this method, so every ring becomes a
                 // separate line.
                 foreach (var linestring in polygon.Rings)
                 {
-                    var collectionItems = GetDrawnLines(linestring);
-                    foreach (var collectionItem in collectionItems)
-                    {
-                        yield return collectionItem;
-                    }
+                    AddDrawnLines(linestring, lines);
                 }
             }
-            var p = geom as BriveVik.OGRWrapper.Geometries.Point;
+            if (geom is BriveVik.OGRWrapper.Geometries.Point p)
+            {
+                AddPoint(p, lines);
+            }
+        }
+
+        private void AddLineString(LineString ls, List<DrawnLine> lines)
+        {
+            var bounds = ls.GetBoundingBox();
+            // Each line carries its bounding box together with the inflate distance given to the
+            // constructor.
+            lines.Add(new DrawnLine(ls.PointArray, bounds, m_fInflate));
+        }
+
+        private void AddPoint(BriveVik.OGRWrapper.Geometries.Point p, List<DrawnLine> lines)
+        {
             // A point has no extent, so with an inflate distance of 0 or less it would add nothing
             // and is skipped; otherwise its centroid forms a one-point line.
-            if (p != null && m_fInflate > 0)
+            if (m_fInflate > 0)
             {
                 var bounds = p.GetBoundingBox();
                 var dl = new DrawnLine(new PointF[] { p.Centroid }, bounds, m_fInflate);
-                yield return dl;
+                lines.Add(dl);
             }
         }
 
